Security error codes can be created only inside their class, but once a code has been reduced to its string form, such as "Core.Security.007" in a log or a message passed between services, nothing turns it back into the single matching instance. Callers and tests compare codes by reference, so a code rebuilt any other way is useless to them. There is also no way to list every security error code, for example to check that each has a default message. Give the type a strict, case-sensitive lookup from code string to instance, and a complete list of its codes in declaration order.

The class is a closed set of codes. The constructor is private and only passes the code string to the base class. The only instances are the fourteen static readonly fields, from Core.Security.001 to Core.Security.014. Callers depend on that closed set. The authentication tests cast an exception's ErrorCode back to SecurityErrorCode and check it with Assert.Same against fields such as CouldNotAuthenticateCredentials or InvalidSystemComponentLogin. Reference identity is the contract. What the class lacks is a way back from the string form to the instance, and a way to list the set. Today, any code that receives "Core.Security.007" has to keep its own mapping in step with these fields by hand.

I want the class to record each instance as it is created. The constructor is the one place every code passes through, so it can add itself to a dictionary keyed by the code string and to a list that keeps declaration order. A hand-written lookup table at the bottom of the class would be the obvious alternative. It would repeat all fourteen fields and would drift the first time someone adds Core.Security.015 and forgets the table. Reflecting over the public static fields would also work, but it is slower and less direct than letting the constructor register itself.

Ordering matters. Static field initializers run in textual order. If the dictionary and the list were declared below the code fields, the first code's constructor would find them null and the type initializer would fail. So both collections go directly above the constructor, ahead of every code field, with a comment saying why. The lookup method and the list property read the static fields, so the initializer has run before either of them returns anything, even without a static constructor.

The dictionary uses StringComparer.Ordinal. Codes are identifiers, not text, so "core.security.007" should not match. It also uses Add rather than the indexer. If two fields ever get the same code string through a copy-paste slip, the type initializer fails at once instead of one instance silently shadowing the other. That cannot happen with the current fourteen distinct strings, so no caller sees a difference today.

The lookup throws rather than returning null. An unknown code string means the sender and receiver disagree about which codes exist, and a null would only move that failure somewhere less clear. A null argument gets an explicit ArgumentNullException naming "code" rather than the dictionary's own exception about "key". An unknown string gets an ArgumentException whose message includes the string. The list is exposed through AsReadOnly so callers cannot add to or reorder the set.

Some examples of the new behaviour:
- FromCode("Core.Security.007") returns the very instance held in NotAuthorized, so Assert.Same passes against it.
- FromCode("Core.Security.011") returns InvalidLoginTypeSpecification.
- FromCode("Core.Security.015") throws ArgumentException whose message begins with "Unknown security error code: Core.Security.015".
- FromCode("core.security.007") throws in the same way.
- All has fourteen entries, beginning with InvalidSystemComponentLogin and ending with TechnicianNotSetupForTrustedAuthentication.

Before this change none of these calls exist, and the nearest a caller can do is compare strings by hand.

Nothing that callers already use changes. The field names, code strings, default messages and the single-argument private constructor signature all stay as they are. Every throw site building an AuthenticationException, AuthorizationException or SecurityException with these fields works as before, and so does LoginInfo's use of InvalidLoginInformation. The new members need System, System.Collections.Generic and System.Collections.ObjectModel. Those usings go beside the existing one, inside the namespace, as the file already does. The constructor comment gains a sentence about registration, and its note on format arguments stays true.

A test should check that every element of All comes back as the same instance from a lookup of its own code string. It should also check that All has no duplicate strings, that the lookup is case-sensitive, and that it throws for an unknown string and for null. Sibling error code classes probably follow the same private-constructor pattern and may want the same feature later. I am keeping this one self-contained rather than moving the logic into the base class, whose members I would still have to check.

@@ -1,5 +1,8 @@
 namespace TrackIt.Core.Security
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using TrackIt.Framework.ErrorHandling;
 
 	/// <summary>
@@ -8,11 +11,25 @@
 	public sealed class SecurityErrorCode : TrackIt.Framework.ErrorHandling.ErrorCode
 	{
 		/// <summary>
+		/// Every code of this type, keyed by its code string. Declared before the code fields so that it
+		/// exists when their initializers run; static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, SecurityErrorCode> codesByName = new Dictionary<string, SecurityErrorCode>(StringComparer.Ordinal);
+
+		/// <summary>Every code of this type, in declaration order. Declared before the code fields for the same reason.</summary>
+		private static readonly List<SecurityErrorCode> allCodes = new List<SecurityErrorCode>();
+
+		/// <summary>
 		/// The constructor is private, so the static fields below are the only codes of this type.
+		/// Each code registers itself here so it can be found again by its code string.
 		/// Messages containing {0} or {1} need that many format arguments. 001, 004, 006, 009 and
 		/// 012 take one; 011 takes two: the login type given and the one expected.
 		/// </summary>
-		private SecurityErrorCode(string code) : base(code) { }
+		private SecurityErrorCode(string code) : base(code)
+		{
+			codesByName.Add(code, this);
+			allCodes.Add(this);
+		}
 
 		/// <summary>Invalid system component login = Core.Security.001.</summary>
 		[DefaultErrorMessage("Invalid system component login {0}")]
@@ -69,5 +86,37 @@
 		/// <summary>Technician not set up for trusted authentication = Core.Security.014.</summary>
 		[DefaultErrorMessage("Technician not set up for trusted authentication")]
 		public static readonly SecurityErrorCode TechnicianNotSetupForTrustedAuthentication = new SecurityErrorCode("Core.Security.014");
+
+		/// <summary>
+		/// Gets every security error code, in the order the codes are declared.
+		/// </summary>
+		public static ReadOnlyCollection<SecurityErrorCode> All
+		{
+			get { return allCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the security error code whose code string is <paramref name="code"/>; for example
+		/// "Core.Security.007" gives <see cref="NotAuthorized"/>.
+		/// </summary>
+		/// <param name="code">The code string, such as "Core.Security.007". Matching is case sensitive.</param>
+		/// <returns>The single instance with that code, so callers may compare it by reference.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
+		/// <exception cref="ArgumentException">No security error code has that code string.</exception>
+		public static SecurityErrorCode FromCode(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+
+			SecurityErrorCode result;
+			if (!codesByName.TryGetValue(code, out result))
+			{
+				throw new ArgumentException(string.Format("Unknown security error code: {0}", code), "code");
+			}
+
+			return result;
+		}
 	}
 }
